The skin drawn over an element is wrong on curved faces. Only planar faces are checked for which way they point. A curved face inside a mirrored family instance is therefore lifted into the solid and disappears behind the element's own surface. Each triangle is also lifted by itself, so the skin splits open along the inner edges of any curved face.

Curved faces should always be covered on the outside, mirrored or not, and the skin of a single face should stay closed where it bends. Planar faces and the colours must look as they do today.

The skin is built face by face. Every solid face is triangulated at 0.3, each triangle's corners are moved into model space, a normal is taken from the winding, and all three corners are pushed 8 mm along that normal. Two things go wrong here, both only on faces that are not flat, and both come from treating a triangle as if it knew enough about the face it belongs to.

The first is orientation. The winding is compared with a reference only when the face is a `PlanarFace`; anything else keeps the order `Triangulate` gives. That is probably fine in the solid's own coordinates, but the corners have already gone through `at`, which accumulates the transforms of nested instances. A reflecting transform turns every cross product around. Flat faces are rescued by the `FaceNormal` comparison, while cylinders, cones and ruled faces are not, so their triangles move 8 mm into the material.

Take a triangle on a cylinder of radius 1 about the z axis, with corners (1,0,0), (0,1,0) and (1,0,1). Its cross product is (1,1,0), which points outward. Mirrored in x, the corners become (-1,0,0), (0,1,0) and (-1,0,1), and the cross product becomes (1,-1,0), which points at the axis. Today the first corner ends up at about (-0.981,-0.019,0), inside the cylinder. With the orientation corrected, and that triangle alone at the corner, it goes to about (-1.019,0.019,0), outside as intended.

The second problem is the lift. Two neighbouring triangles on a curved face share two corners but have different normals, so each shared corner is sent to two different places. If the normals differ by 30 degrees, those places are 2 · 8 mm · sin 15°, roughly 4 mm, apart. On a convex face that is an open slit; on a concave one the triangles run through each other. Once every shared corner has a single direction, the distance is zero.

For orientation I want a reference that exists for every kind of face. `Face.ComputeNormal` gives the outward normal at a UV point, and `Face.Project` gives the UV point nearest to a position. I ask at the triangle's centre, because it normally lies well inside the face, away from its boundary and from singular spots such as a cone's apex. The face lives in its own coordinates, so the centre is built from the untransformed vertices, and only the resulting normal goes through `at`. In the mirrored example that normal is about (-0.894,0.447,0); its dot product with (1,-1,0) is negative, and the triangle is flipped. The cheaper idea of flipping whenever the transform reflects would fix mirroring but would still trust the mesh winding blindly. I keep it only as the fallback, because `Project` can return null when the nearest point is off the face.

For the lift I considered asking the surface for its normal at every corner. That puts the queries exactly on boundaries and apexes, where projection or the normal is least dependable. Summing the normals of the triangles around each mesh vertex needs nothing beyond the mesh. I add them before normalizing, so larger triangles count for more and slivers hardly matter. This needs two passes per face: the first orients the triangles and gathers the sums by vertex index, the second writes them out. That no longer sits comfortably inside the switch, so the face gets its own method and the solid case simply calls it.

Flat faces have to come out as before. Their `FaceNormal` test stays, and every normal summed at a corner is parallel, so the normalized sum is the triangle's own normal up to rounding. The triangulation level and the 1e-12 cutoff for degenerate triangles also stay, and such triangles contribute nothing to the sums. If the sum at a corner cancels out, the corner falls back to its triangle's normal, so a zero vector is never used as a direction.

The list keeps its tuple shape, with the flat triangle normal in fourth place. The light therefore still comes from that normal, and since the formula takes |n·d|, flipping a triangle does not alter its colour. `BendingDetailCommand` and `DrawingDetailCommand` each hold an `ElementSkin` and clear it, and nothing about constructing or clearing it changes. The projection costs one call per curved triangle, but `_known` keeps the measured triangles per element, so repeated drawing should not pay for it again.

Some limits remain. A corner lifted along an averaged direction sits slightly closer to each adjoining triangle's plane than 8 mm: about 7.7 mm with two equal triangles 30 degrees apart, still ample against flicker. Corners are shared only within one face, so the edge between two faces stays as it is now, including a seam between two cylindrical halves. Joining across faces would require matching points by position and deciding which edges are sharp, which is a separate question.

A test needs Revit geometry to run against. It should pin down that a mirrored instance with a cylindrical face has every lifted corner farther from the axis than the radius, that triangles sharing a mesh vertex on that face give the same lifted point, and that a box yields the same corners and normals as before within a small tolerance.

@@ -5,17 +5,18 @@
 namespace Obtalix.Revit.App.Commands;
 
 /// <summary>The faded, lit surface of an element as coloured triangles: every solid face is
-/// triangulated, turned to face outward, lifted slightly along its normal (<see cref="Off"/>) and
-/// shaded by a fixed soft sun.</summary>
+/// triangulated, turned to face outward, lifted slightly off the element (<see cref="Off"/>) as one
+/// closed sheet per face and shaded by a fixed soft sun.</summary>
 internal sealed class ElementSkin
 {
-    /// <summary>How far each triangle is lifted along its normal, in feet (8 mm), so the skin does
+    /// <summary>How far each triangle corner is lifted off its face, in feet (8 mm), so the skin does
     /// not flicker against the element's own surface.</summary>
     private const double Off = 0.026246719160104987;
     /// <summary>Triangles measured once per element.</summary>
     private readonly Dictionary<ElementId, List<(XYZ, XYZ, XYZ, XYZ)>> _known = new();
     /// <summary>Each triangle with its colour: <paramref name="fade"/> lifts each colour channel that
-    /// fraction of the way toward white, and the sun lights it by a constant 0.72 + 0.28·|n·d|.</summary>
+    /// fraction of the way toward white, and the sun lights it by a constant 0.72 + 0.28·|n·d|, n being
+    /// the triangle's own flat normal rather than the direction its corners are lifted in.</summary>
     public IEnumerable<(XYZ, XYZ, XYZ, ColorWithTransparency)> Of(Element e, Color c, double fade)
     {
         // The direction is normalized so |n·d| stays in 0..1, keeping the light factor between
@@ -55,36 +56,14 @@
     /// a byte's range.
     /// </summary>
     private static uint Brush(byte v, double fade, double lit) => (uint)Math.Clamp((v + (255 - v) * fade) * lit, 0, 255);
-    /// <summary>Its solid faces, turned to face outward and lifted along that normal
-    /// (<see cref="Off"/>).</summary>
+    /// <summary>Its solid faces, each covered in model space by <see cref="Cover"/>.</summary>
     private static void Disassemble(GeometryElement geometry, Transform at, List<(XYZ, XYZ, XYZ, XYZ)> list)
     {
         foreach (GeometryObject g in geometry ?? Enumerable.Empty<GeometryObject>()) switch (g)
         {
             // Solids with no volume yield faces that would draw nothing, so they are skipped.
             case Solid s when s.Volume > 1e-9:
-                foreach (Face f in s.Faces)
-                {
-                    // The triangulation level is fixed at 0.3, trading detail for a smaller
-                    // triangle count.
-                    Mesh m = f.Triangulate(0.3);
-                    for (int i = 0; i < m.NumTriangles; i++)
-                    {
-                        MeshTriangle t = m.get_Triangle(i);
-                        XYZ a = at.OfPoint(t.get_Vertex(0)), b = at.OfPoint(t.get_Vertex(1)), c = at.OfPoint(t.get_Vertex(2));
-                        XYZ n = (b - a).CrossProduct(c - a);
-                        // Degenerate (zero-area) triangles have no normal and are dropped before
-                        // Normalize.
-                        if (n.GetLength() < 1e-12) continue;
-                        n = n.Normalize();
-                        // Only planar faces carry a normal to check winding against; other faces
-                        // keep the winding Triangulate gives.
-                        if (f is PlanarFace pf && at.OfVector(pf.FaceNormal).DotProduct(n) < 0) { (b, c, n) = (c, b, -n); }
-                        // Vertices are already in model space, so the lift uses the transformed
-                        // normal.
-                        list.Add((a + n * Off, b + n * Off, c + n * Off, n));
-                    }
-                }
+                foreach (Face f in s.Faces) Cover(f, at, list);
                 break;
             case GeometryInstance inst:
                 // Nested instances compose transforms so symbol geometry lands where the instance
@@ -93,4 +72,45 @@
                 break;
         }
     }
+    /// <summary>The triangles of one face, turned outward. A corner shared by several triangles is
+    /// lifted in one common direction, so the skin stays closed where the face bends.</summary>
+    private static void Cover(Face f, Transform at, List<(XYZ, XYZ, XYZ, XYZ)> list)
+    {
+        // The triangulation level is fixed at 0.3, trading detail for a smaller triangle count.
+        Mesh m = f.Triangulate(0.3);
+        XYZ[] spots = m.Vertices.Select(p => at.OfPoint(p)).ToArray();
+        // Per vertex the sum of the normals around it, not normalized, so large triangles weigh more.
+        XYZ[] pulls = Enumerable.Repeat(XYZ.Zero, spots.Length).ToArray();
+        List<(int, int, int, XYZ)> facets = new();
+        for (int i = 0; i < m.NumTriangles; i++)
+        {
+            MeshTriangle t = m.get_Triangle(i);
+            int a = (int)t.get_Index(0), b = (int)t.get_Index(1), c = (int)t.get_Index(2);
+            XYZ n = (spots[b] - spots[a]).CrossProduct(spots[c] - spots[a]);
+            // Degenerate (zero-area) triangles have no normal and are dropped before Normalize.
+            if (n.GetLength() < 1e-12) continue;
+            XYZ centre = (t.get_Vertex(0) + t.get_Vertex(1) + t.get_Vertex(2)) / 3;
+            if (Inward(f, centre, at, n)) { (b, c, n) = (c, b, -n); }
+            pulls[a] += n;
+            pulls[b] += n;
+            pulls[c] += n;
+            facets.Add((a, b, c, n.Normalize()));
+        }
+        foreach ((int a, int b, int c, XYZ n) in facets)
+            list.Add((Lift(spots[a], pulls[a], n), Lift(spots[b], pulls[b], n), Lift(spots[c], pulls[c], n), n));
+    }
+    /// <summary>Whether the model-space normal <paramref name="n"/> points into the solid;
+    /// <paramref name="centre"/> is the triangle's centre in the face's own coordinates.</summary>
+    private static bool Inward(Face f, XYZ centre, Transform at, XYZ n)
+    {
+        if (f is PlanarFace pf) return at.OfVector(pf.FaceNormal).DotProduct(n) < 0;
+        IntersectionResult hit = f.Project(centre);
+        // Project gives null when the nearest point is off the face; then the winding Triangulate
+        // gives is trusted, which a mirroring transform reverses.
+        if (hit == null) return at.HasReflection;
+        return at.OfVector(f.ComputeNormal(hit.UVPoint)).DotProduct(n) < 0;
+    }
+    /// <summary>The point lifted by <see cref="Off"/> along its pull, or along the triangle's normal
+    /// where the pulls around it cancel out.</summary>
+    private static XYZ Lift(XYZ p, XYZ pull, XYZ n) => p + (pull.GetLength() < 1e-12 ? n : pull.Normalize()) * Off;
 }
